The plane marker that GetDebugPlane adds to a document always has axis lines 200 units long and a 180 by 180 patch on the positive quarter only. In a document modelled in metres it swamps the geometry, and in a very large model it is hard to find. Callers should be able to choose the marker's size and have the patch lie around the origin. Surface normals and plain vectors should get a comparable marker that shows which way they point. Unusable sizes or directions should add nothing and give -1. Existing calls must produce exactly the marker they do now.

GetDebugPlane draws a marker whose dimensions are written straight into the method. The patch is a PlaneSurface with two intervals from 0 to 180, and the three axis lines each get a length of 200. Those numbers are model units, so their meaning depends entirely on the document. In millimetres the marker is the size of a hand. In metres it is larger than most buildings, and in a model many kilometres across, drawn in millimetres, it is a speck.

The second limit is where the patch lies. Because both intervals start at 0, it covers only the positive X, positive Y quarter, and the existing comment says as much. That is helpful for reading the axis directions, but awkward when I want to see whether a plane cuts through geometry around its origin. Neither choice is wrong in itself, so I want to keep the quarter as the normal form and offer the centred form beside it.

The third gap is that only planes can be shown. The header comment says this class also finds surface normals at the area centroid and works with vectors, and these are exactly the values whose direction one wants to check by eye. Someone debugging a normal today has to build a plane from it and read the blue line, which also brings two axes that mean nothing for a single direction.

For the plane I make the axis length the one controlling number and derive the patch from it. The present proportions are 180 to 200, which is nine tenths, so the axis ends stick out past the patch. Two independent sizes would let a caller hide the axes inside the patch or shrink the patch to nothing, and I see no use for that. A ratio of 0.9 keeps the marker's look at every scale.

The two-parameter GetDebugPlane stays as its own method and calls the sized one with 200. I could instead put optional parameters on the existing method, which keeps source callers compiling, but it changes the signature that already built assemblies bind to and breaks any use of the method as a delegate. A separate overload avoids both. A call that passes only the document still resolves to the old form, because the sized one requires an axis length.

I also consider picking a size automatically, from the document's unit system or from the extents of its objects. Both would change the marker that present callers get, and both guess at intent: a plane on a bolt in a building model needs a small marker even though the document is large. The caller knows what is being inspected, so an explicit length is the honest interface.

Take a plane with the world axes and its origin at (10, 0, 0). Under the present lines the red line runs from (10, 0, 0) to (210, 0, 0), and the patch spans 10 to 210 minus 20, that is 10 to 190, in X. With an axis length of 2 the red line ends at (12, 0, 0) and the patch spans 10 to 11.8. With the centred form and the same length, the patch spans 8.2 to 11.8 in X and -1.8 to 1.8 in Y, while the axis lines stay where they are.

The old call has to come out the same, including in floating point. The product of 200 and 0.9 rounds to exactly 180 in double arithmetic, so the intervals are again 0 to 180. The group still holds the surface first and then the X, Y and Z lines, with the names XAxis, YAxis and ZAxis, the same red, green and blue, and the group name Plane. The attributes now come from a small shared method that sets the colour source, colour and name, the same three settings as before.

For normals and vectors I share one private routine that adds a point object at the start and a line with an arrowhead at its far end. The arrowhead matters: a bare line has two indistinguishable ends, and the whole question for a normal is which way it faces. The start point helps when the arrow leaves a surface at a shallow viewing angle. I leave the plane's axis lines without arrowheads, since adding them would alter what existing callers see.

The surface marker asks GetNormalAtCentroidSurface for its point and normal, so that the arrow shows the value other code receives from that method and not a second computation that could drift from it. When that method reports false, the marker returns -1 and adds nothing. How it behaves for a surface whose area properties cannot be computed still has to be checked; I do not alter that behaviour here.

A vector can be drawn in two ways, and both are useful. Drawn at its own length, a vector (3, 4, 0) placed at the world origin gives a line ending at (3, 4, 0). With a requested length of 10, the line ends at (6, 8, 0), because the Line constructor that takes a direction and a length scales the direction to that length. The second form is the one for unit vectors, which would otherwise be lost in a large model.

Bad input needs a clear answer because the size now comes from outside. Zero, negative, infinite, NaN and unset lengths are refused before anything is added, so no half-built marker remains in the document. A negative length is particularly worth refusing: it would turn the axis lines around, and a debugging aid that shows the reverse of the truth is worse than none. The result is -1, which is also how the group table signals that no group was added.

A zero vector gets the same treatment. Without a check, the line constructor would have no direction to work with and would probably fall back to some default, so the document would show an arrow for a vector that points nowhere. An invalid start point or direction is also refused. I do not add a validity check for the plane itself, because the old call passes through the same code and its result for such a plane should not change.

Tests need a document, so they probably have to run inside Rhino. They should pin the old call to four objects with patch intervals of 0 to 180 and lines of length 200, then check length 2 in both the plain and the centred form. For the arrows they should check the end points of the (3, 4, 0) example at both lengths and the arrowhead on the line. For lengths of 0, -5 and NaN, and for a zero vector, they should check both the -1 and an unchanged object count.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for planes, surfaces and vectors. The plane helpers return new planes instead
  * of changing the receiver, test which side of a plane a point lies on, compare plane equations,
- * and add a visible plane marker to a document as a group. The surface helpers find a normal at
- * the area centroid and extend a surface on all four sides. The vector helpers rescale vectors and
- * compare their directions.
+ * and add a visible plane marker of a chosen size to a document as a group. The surface helpers
+ * find a normal at the area centroid, mark that normal in a document, and extend a surface on all
+ * four sides. The vector helpers rescale vectors, compare their directions and mark a vector in a
+ * document.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,10 @@
 {
     public static class ExtensionMethods
     {
+        // Proportions of the plane marker, in model units. The surface reaches nine tenths of the
+        // axis length, so the ends of the axis lines stay visible beyond it.
+        private const double DefaultDebugAxisLength = 200;
+        private const double DebugSurfaceRatio = 0.9;
         
 
         #region Plane
@@ -101,40 +106,92 @@
         }
 
         /// <summary>
-        /// Adds the Visual Representation of the Plane into the Doc as a Group
+        /// Adds the Visual Representation of the Plane into the Doc as a Group, with axis lines
+        /// 200 model units long and a 180 by 180 surface
         /// </summary>
         public static int GetDebugPlane(this Plane plane, RhinoDoc doc)
         {
-            // The 180 by 180 surface starts at the origin, so it covers only the positive X,
-            // positive Y quarter of the plane. The axis lines are 200 long and coloured red, green
-            // and blue.
+            return GetDebugPlane(plane, doc, DefaultDebugAxisLength);
+        }
+
+        /// <summary>
+        /// Adds the Visual Representation of the Plane into the Doc as a Group, with axis lines of
+        /// the given length in model units. Returns -1 and adds nothing if the length is not a
+        /// positive number.
+        /// </summary>
+        public static int GetDebugPlane(this Plane plane, RhinoDoc doc, double axisLength, bool centered = false)
+        {
+            if (!IsDebugLength(axisLength))
+                return -1;
+
+            // The surface starts at the origin and covers only the positive X, positive Y quarter
+            // of the plane, unless it is centered; then it covers all four quarters. The axis
+            // lines always start at the origin and are coloured red, green and blue.
+            double extent = axisLength * DebugSurfaceRatio;
+            Interval range = new Interval(centered ? -extent : 0, extent);
+
             Rhino.Geometry.Surface srf = new PlaneSurface(
                 plane,
-                new Interval(0, 180),
-                new Interval(0, 180));
+                range,
+                range);
 
             List<Guid> guids = new List<Guid>();
             guids.Add(doc.Objects.AddSurface(srf));
 
-            Line xAxis = new Line(plane.Origin, plane.XAxis, 200);
-            Line yAxis = new Line(plane.Origin, plane.YAxis, 200);
-            Line zAxis = new Line(plane.Origin, plane.ZAxis, 200);
-
+            Line xAxis = new Line(plane.Origin, plane.XAxis, axisLength);
+            Line yAxis = new Line(plane.Origin, plane.YAxis, axisLength);
+            Line zAxis = new Line(plane.Origin, plane.ZAxis, axisLength);
+
+            guids.Add(doc.Objects.AddLine(xAxis, GetDebugAttributes(Color.Red, "XAxis")));
+            guids.Add(doc.Objects.AddLine(yAxis, GetDebugAttributes(Color.Green, "YAxis")));
+            guids.Add(doc.Objects.AddLine(zAxis, GetDebugAttributes(Color.Blue, "ZAxis")));
+
+            // Returns the index of the new group holding the surface and the three axis lines.
+            return doc.Groups.Add("Plane", guids);
+        }
+
+        #endregion
+
+        #region Debug markers
+
+        /// <summary>
+        /// Adds a point and an arrow starting at it into the Doc as a Group. Returns -1 and adds
+        /// nothing if the start, direction or length cannot be drawn.
+        /// </summary>
+        private static int AddDebugArrow(RhinoDoc doc, Point3d start, Vector3d direction, double length, Color color, string name)
+        {
+            // A zero vector points nowhere, so any arrow drawn for it would be misleading.
+            if (!start.IsValid || !direction.IsValid || direction.IsZero)
+                return -1;
+
+            if (!IsDebugLength(length))
+                return -1;
+
+            ObjectAttributes att = GetDebugAttributes(color, name);
+
+            List<Guid> guids = new List<Guid>();
+            guids.Add(doc.Objects.AddPoint(start, att));
+
+            // The arrowhead sits at the far end and shows which way the line points.
+            att.ObjectDecoration = ObjectDecoration.EndArrowhead;
+            guids.Add(doc.Objects.AddLine(new Line(start, direction, length), att));
+
+            return doc.Groups.Add(name, guids);
+        }
+
+        private static ObjectAttributes GetDebugAttributes(Color color, string name)
+        {
             ObjectAttributes att = new ObjectAttributes();
             att.ColorSource = ObjectColorSource.ColorFromObject;
-            att.ObjectColor = Color.Red;
-            att.Name = "XAxis";
-
-            guids.Add(doc.Objects.AddLine(xAxis, att));
-            att.ObjectColor = Color.Green;
-            att.Name = "YAxis";
-            guids.Add(doc.Objects.AddLine(yAxis, att));
-            att.ObjectColor = Color.Blue;
-            att.Name = "ZAxis";
-            guids.Add(doc.Objects.AddLine(zAxis, att));
-
-            // Returns the index of the new group holding the surface and the three axis lines.
-            return doc.Groups.Add("Plane", guids);
+            att.ObjectColor = color;
+            att.Name = name;
+            return att;
+        }
+
+        private static bool IsDebugLength(double length)
+        {
+            // Negative lengths are refused too, because they would draw the marker backwards.
+            return RhinoMath.IsValidDouble(length) && length > RhinoMath.ZeroTolerance;
         }
 
         #endregion
@@ -162,6 +219,19 @@
             // set outputs
             centroid = srf.PointAt(u,v);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the normal at the centroid of the Surface into the Doc as a Group, drawn as a blue
+        /// arrow of the given length in model units. Returns -1 and adds nothing if no normal is
+        /// found or the length is not a positive number.
+        /// </summary>
+        public static int GetDebugNormal(this Surface srf, RhinoDoc doc, double length)
+        {
+            if (!srf.GetNormalAtCentroidSurface(out Point3d centroid, out Vector3d normal))
+                return -1;
+
+            return AddDebugArrow(doc, centroid, normal, length, Color.Blue, "Normal");
         }
 
         public static Surface ExtendSurfaceAllDirections(this Surface srf, double dist, bool flipped)
@@ -202,6 +272,24 @@
             return vec;
         }
 
+        /// <summary>
+        /// Adds the Vector into the Doc as a Group, drawn from the origin as an arrow as long as
+        /// the Vector itself. Returns -1 and adds nothing for a zero or invalid Vector.
+        /// </summary>
+        public static int GetDebugVector(this Vector3d vector, RhinoDoc doc, Point3d origin)
+        {
+            return GetDebugVector(vector, doc, origin, vector.Length);
+        }
+
+        /// <summary>
+        /// Adds the direction of the Vector into the Doc as a Group, drawn from the origin as an
+        /// arrow of the given length in model units, whatever the length of the Vector.
+        /// </summary>
+        public static int GetDebugVector(this Vector3d vector, RhinoDoc doc, Point3d origin, double length)
+        {
+            return AddDebugArrow(doc, origin, vector, length, Color.Magenta, "Vector");
+        }
+
         public static bool SimilarDirection(this Vector3d vector, Vector3d otherVector, double angleTolDegrees = 90)
         {
             // The test is strict, so with the default of 90 degrees perpendicular vectors are not
